On the outbound difference list, a query asked for while another is still running is ignored without a word: the search box selects the typed bill number as if it had been accepted, then the older result appears. The latest request should always win. It should wait for the running query and then run, with the overtaken query's rows or error not shown and the waiting window staying up until the end. Repeating the running query should not run it twice. A line under the grid should say which query the rows belong to, their count and finish time, and what is running, waiting or failed.

BeginWork is the single door for every query on this form, and its first act is to return when MyWork.IsBusy is true. The comment there gives the reason: RunWorkerAsync throws on a busy worker. That protects the worker, but the request itself is lost, and nothing on the form says so.

The waiting window is opened with Show rather than ShowDialog, so the form probably stays usable while the query runs. Clicking a date preset and then typing a bill number is therefore an ordinary sequence. The search handler makes the loss worse, because it calls TxtSearch.SelectAll straight after BeginWork whether or not a query was started, so the box behaves exactly as it does after an accepted search.

Take a concrete case. The user picks the 30-day preset and, before it finishes, types CK100 and presses Enter. Today the second call passes "where (billno like '%CK100%')" to BeginWork, which finds the worker busy and returns. The completion handler then binds the 30-day table, and the user is looking at a month of rows while the box shows CK100.

The failure path has a related gap. When e.Error is set, the grid keeps its previous data source, which is sensible, but once the message is dismissed nothing tells the user that the rows on screen belong to an earlier query. Both problems come down to the same thing: the form doesn't remember what was asked for, only what came back.

So I introduce a small request object that holds the where clause and a readable title, and I keep four references to it: running, pending, shown and failed. BeginWork takes the title as a second argument. All five places that start a query, meaning the three presets, the advanced dialog and the search box, pass one, so the clause text itself never has to be shown to the user.

For the waiting part I keep one slot rather than a real queue. If someone clicks three presets in a row, only the last one matters, and running the middle one would cost a database query whose result is replaced immediately. A newer request simply overwrites the pending slot. Cancelling the running query would be faster still, but MyWork_DoWork makes a single blocking call to Logic.OutDifferentStat, so there is no point at which a cancellation flag could be checked.

There is one case where overwriting the slot would be wasteful. If the new clause equals the one already running, as with a double press of Enter, the running query already answers it. BeginWork then clears the pending slot instead of filling it. That also gives the right result for A running, B waiting, then A asked for again: B is forgotten and A's rows are shown when they arrive.

The handover happens in MyWork_RunWorkerCompleted. BackgroundWorker clears its busy state before it raises that event, so calling RunWorkerAsync from inside the handler is allowed. The handler takes the running and pending requests into locals and clears both fields first, then starts the next request if there is one. In the CK100 example the 30-day table is never bound, the search runs next, and its rows are what the grid ends up showing.

I considered binding the overtaken result first and then starting the next query. That would flash rows the user has already moved on from, and it would put up a modal error for a query nobody is waiting for any more. Skipping both the rows and the error is the cleaner rule. The cost is that if the next query then fails, the grid still holds whatever it held before both, and the line under the grid has to make that clear.

The waiting window needs care in the handover. I split the actual start into StartWork, which doesn't touch the window, and leave the opening of the window in BeginWork. A chained query therefore reuses the window that is already open instead of closing it and showing another. CloseMessage takes over the null check that the completion handler writes out twice today, and it runs only once no further query follows.

The form can also be closed while a query is out. Today the completion handler would still run in that case, and with a pending request it would now go on to query on behalf of a window that is gone. The handover therefore also requires that the form is not disposed; otherwise the handler carries on along the normal completion path, much as it does now.

The line under the grid is built in one method from those four references. Before the first query it reads 尚未查询. After a success it names the query, the row count and the finish time by the client clock, and running, waiting and failed parts are appended when they apply. Starting any query clears the failed mark. I take the row count from Mytable before DataGridViewShowSum is called, because I still have to check whether that helper alters the table, and I allow for a null table since the binding itself accepts one.

For the layout I take the room from the grid. MainList starts at 7 and is 491 high, so it ends at 498 inside groupBox1. Reducing it to 469 ends it at 476, and a label at 478 with a height of 20 ends at 498 again, so the occupied area stays the same. The label is anchored to the bottom, left and right so that it follows resizing. It uses an ellipsis for long text and has UseMnemonic off, because a typed bill number may contain an ampersand that should appear as typed.

A test should hold the statistics call open and make further requests meanwhile. With A running and then B and C requested, only A and C reach OutDifferentStat, and only C is bound. With A requested twice, it runs once. With A shown and B failing, the grid keeps A's rows, the error message appears, and the line names A as shown and B as failed. A single request with nothing else running should bind its table, call DataGridViewShowSum and close the waiting window as it does now.

@@ -1,9 +1,12 @@
 /*
  * Shows outbound-difference statistics in a read-only grid that is filled by a background query.
  * Three date presets, an advanced query dialog and a bill-number search box each build a SQL
- * where-clause string and pass it to BeginWork. BeginWork shows a FrmMessage waiting window and
- * starts MyWork. DoWork stores the result of Logic.OutDifferentStat in the shared Mytable field.
- * RunWorkerCompleted binds that table to MainList on the UI thread and closes the waiting window.
+ * where-clause string and pass it to BeginWork with a title. BeginWork shows a FrmMessage waiting
+ * window and starts MyWork, or keeps the request as the pending one while MyWork is busy.
+ * DoWork stores the result of Logic.OutDifferentStat in the shared Mytable field.
+ * RunWorkerCompleted starts the pending request if there is one; otherwise it binds that table to
+ * MainList on the UI thread and closes the waiting window. Lbl_QueryState tells which query the
+ * rows belong to.
  */
 using System;
 using System.Data;
@@ -46,31 +49,120 @@
         /// </summary>
         DataTable Mytable;
         /// <summary>
-        /// Holds the waiting window for the current query; it is null until the first query starts,
-        /// hence the null checks before Close.
+        /// Holds the waiting window, which stays open until no query is left to run; it is null
+        /// until the first query starts, hence the null check in CloseMessage.
         /// </summary>
         FrmMessage FrmMessage;
 
+        /// <summary>
+        /// One requested query: the where clause to run and the title shown to the user.
+        /// </summary>
+        private sealed class QueryRequest
+        {
+            public readonly string Where;
+            public readonly string Title;
+
+            public QueryRequest(string Arg_where, string Arg_title)
+            {
+                Where = Arg_where;
+                Title = Arg_title;
+            }
+        }
+
+        /// <summary>
+        /// The query MyWork is running; null when it is idle.
+        /// </summary>
+        private QueryRequest RunningQuery;
+        /// <summary>
+        /// The latest request made while MyWork was busy; a newer one replaces it.
+        /// </summary>
+        private QueryRequest PendingQuery;
+        /// <summary>
+        /// The last query, if it failed; cleared when another one starts.
+        /// </summary>
+        private QueryRequest FailedQuery;
+        /// <summary>
+        /// The query whose rows are in MainList, with their count and finish time.
+        /// </summary>
+        private QueryRequest ShownQuery;
+        private int ShownRows;
+        private DateTime ShownTime;
+
         #region 异步加载方法
         /// <summary>
         /// 开始加载
         /// </summary>
-        private void BeginWork(string Arg_where)
-        {
-            // A request made while a query is running is silently dropped, because RunWorkerAsync
-            // throws if the worker is already busy.
+        private void BeginWork(string Arg_where, string Arg_title)
+        {
+            QueryRequest Request = new QueryRequest(Arg_where, Arg_title);
+
+            // RunWorkerAsync throws if the worker is already busy, so the request waits for the
+            // completion handler. A repeat of the running query needs no second run.
             if (MyWork.IsBusy)
             {
+                PendingQuery = Arg_where == RunningQuery.Where ? null : Request;
+                ShowQueryState();
                 return;
             }
 
             FrmMessage = new FrmMessage();
             FrmMessage.Show();
             FrmMessage.Owner = this;
-            // Arg_where reaches MyWork_DoWork as e.Argument.
-            MyWork.RunWorkerAsync(Arg_where);
+            StartWork(Request);
+        }
+
+        /// <summary>
+        /// 启动后台查询
+        /// </summary>
+        private void StartWork(QueryRequest Request)
+        {
+            RunningQuery = Request;
+            FailedQuery = null;
+            // The where clause reaches MyWork_DoWork as e.Argument.
+            MyWork.RunWorkerAsync(Request.Where);
             MyWork.WorkerReportsProgress = true;
-            return;
+            ShowQueryState();
+        }
+
+        /// <summary>
+        /// 关闭等待窗口
+        /// </summary>
+        private void CloseMessage()
+        {
+            if (FrmMessage != null)
+            {
+                FrmMessage.Close();
+            }
+        }
+
+        /// <summary>
+        /// 显示查询状态
+        /// </summary>
+        private void ShowQueryState()
+        {
+            string StrState = "尚未查询";
+
+            if (ShownQuery != null)
+            {
+                StrState = "当前显示：" + ShownQuery.Title + "，共" + ShownRows + "行，完成于" + ShownTime.ToString("HH:mm:ss");
+            }
+
+            if (FailedQuery != null)
+            {
+                StrState += "；查询失败：" + FailedQuery.Title;
+            }
+
+            if (RunningQuery != null)
+            {
+                StrState += "；正在查询：" + RunningQuery.Title;
+            }
+
+            if (PendingQuery != null)
+            {
+                StrState += "；等待查询：" + PendingQuery.Title;
+            }
+
+            Lbl_QueryState.Text = StrState;
         }
 
         /// <summary>
@@ -88,25 +180,36 @@
         /// </summary>
         private void MyWork_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            QueryRequest Finished = RunningQuery;
+            QueryRequest Next = PendingQuery;
+            RunningQuery = null;
+            PendingQuery = null;
+
+            // A newer request overtakes this query, so neither its rows nor its error is shown.
+            // The waiting window stays open for the next query.
+            if (Next != null && !IsDisposed)
+            {
+                StartWork(Next);
+                return;
+            }
+
             // On failure the grid keeps its previous data source, because Mytable is not bound.
             if (e.Error != null)
             {
-                if (FrmMessage != null)
-                {
-                    FrmMessage.Close();
-                }
-
+                FailedQuery = Finished;
+                ShowQueryState();
+                CloseMessage();
                 BaseOp.Msg(e.Error.Message);
                 return;
             }
 
             MainList.DataSource = Mytable;
+            ShownQuery = Finished;
+            ShownRows = Mytable == null ? 0 : Mytable.Rows.Count;
+            ShownTime = DateTime.Now;
+            ShowQueryState();
             MainList.DataGridViewShowSum("qtyrect");
-
-            if (FrmMessage != null)
-            {
-                FrmMessage.Close();
-            }
+            CloseMessage();
         }
         #endregion
 
@@ -120,7 +223,7 @@
             // dateflag against midnight of the server's current date.
             string StrWhere = "where dateflag >='" + BaseOp.GetServerDateTime().ToString("d") + " 00:00:00'";
 
-            BeginWork(StrWhere);
+            BeginWork(StrWhere, "当天数据");
         }
 
         /// <summary>
@@ -131,7 +234,7 @@
             // Starts at midnight one day back, so rows from both yesterday and today match.
             string StrWhere = "where dateflag >='" + BaseOp.GetServerDateTime().AddDays(-1).ToString("d") + " 00:00:00'";
 
-            BeginWork(StrWhere);
+            BeginWork(StrWhere, "昨天以来数据");
         }
 
         /// <summary>
@@ -143,7 +246,7 @@
             // clamped to the last day of a shorter month.
             string StrWhere = "where dateflag >='" + BaseOp.GetServerDateTime().AddMonths(-1).ToString("d") + " 00:00:00'";
 
-            BeginWork(StrWhere);
+            BeginWork(StrWhere, "30天内数据");
         }
 
         /// <summary>
@@ -157,7 +260,7 @@
             {
                 if (frmsqry.ShowDialog() == DialogResult.OK)
                 {
-                    BeginWork(frmsqry.StrWhere);
+                    BeginWork(frmsqry.StrWhere, "高级查找");
                 }
             }
         }
@@ -202,7 +305,7 @@
                 // wildcards on both sides match any bill number containing the text.
                 string StrWhere = "where (billno like '%" + TxtSearch.Text.Replace("'", "''") + "%')";
 
-                BeginWork(StrWhere);
+                BeginWork(StrWhere, "单号包含“" + TxtSearch.Text + "”");
                 
 
                 // Selecting the text lets the next typed term replace it.
@@ -274,6 +377,7 @@
             this.昨天数据ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.天内数据ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.TxtSearch = new MyControls.WatermarkSearchBox();
+            this.Lbl_QueryState = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.PicTitle)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.MainList)).BeginInit();
@@ -287,6 +391,7 @@
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.MainList);
+            this.groupBox1.Controls.Add(this.Lbl_QueryState);
             // 
             // MyWork
             // 
@@ -355,8 +460,21 @@
             this.MainList.RowsDefaultCellStyle = dataGridViewCellStyle4;
             this.MainList.RowTemplate.Height = 21;
             this.MainList.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.MainList.Size = new System.Drawing.Size(876, 491);
+            this.MainList.Size = new System.Drawing.Size(876, 469);
             this.MainList.TabIndex = 21;
+            // 
+            // Lbl_QueryState
+            // 
+            this.Lbl_QueryState.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.Lbl_QueryState.AutoEllipsis = true;
+            this.Lbl_QueryState.Location = new System.Drawing.Point(2, 478);
+            this.Lbl_QueryState.Name = "Lbl_QueryState";
+            this.Lbl_QueryState.Size = new System.Drawing.Size(876, 20);
+            this.Lbl_QueryState.TabIndex = 22;
+            this.Lbl_QueryState.Text = "尚未查询";
+            this.Lbl_QueryState.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.Lbl_QueryState.UseMnemonic = false;
             // 
             // csname
             // 
@@ -618,6 +736,7 @@
 
         }
         private MyControls.MyDataGridView MainList;
+        private System.Windows.Forms.Label Lbl_QueryState;
         private System.Windows.Forms.ToolStrip MainTool;
         private MyControls.MyToolStripButton Btn_Close;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
